The carotid measure tests check that a drag does nothing while measuring is paused, but not that measuring works again afterwards. Cover the whole pause: a paused drag must be lost for good, and the next drag after resuming must be measured and numbered normally.

The constructor starts every test with IsMeasurePause set to false, and the pause check ends as soon as one drag has left FeatureResults empty. Nothing turns the pause off again after it has been on. A manager that stayed stuck after a pause, or that kept the paused gesture and delivered it later, would still satisfy that empty list. For someone measuring on an image, either would be worse than a pause that does nothing: measures go missing, or one appears that nobody meant to take.

I want a separate case instead of more steps at the end of the present one, so that a failure says whether pausing or resuming broke. I use StraightLineMeasureItem because its expected value follows directly from the 0.1 mm pixel size set in the constructor. It also makes the empty check mean more: the same kind of gesture on the same item does give a row a moment later, so the empty list must come from the pause and not from an item that a single drag cannot complete.

The two drags need different lengths. The paused one goes from (400, 300) to (400, 400), which is 100 px and would read 10.00. The one after resuming goes 30 px across and 40 px down, which is 50 px and reads 5.00. If the paused drag were replayed, there would be two rows or a row of 10.00. Asserting a single row, numbered "1" and showing "5.00", rules out both, and also a number used up during the pause. With equal lengths, a replayed drag that replaced the real one would go unnoticed.

The constructor comment speaks of one pause test that turns the flag on, so it has to cover the resuming case too. I expect the manager to pass as it stands, since the flag is probably just consulted on each mouse action, but that still has to be confirmed by running the case.

@@ -43,8 +43,8 @@
             // Each pixel is 0.1 mm, so a 50-pixel drag reads as 5.00 in the "mm" unit.
             _manager.MeterPerPixel = 0.1f;
             _manager.ImageSize = new IntSize(720, 540);
-            // Unpaused by default; the pause test turns it back on to check that drags are then
-            // ignored.
+            // Unpaused by default; the pause tests turn it back on to check that drags are then
+            // ignored, and that measuring goes on once it is off again.
             _manager.IsMeasurePause = false;
             _results = new CarotidResultsControlViewModel { IsActive = true };
         }
@@ -126,6 +126,24 @@
             Assert.Empty(_results.FeatureResults);
         }
 
+        [Fact]
+        public void MeasuringGoesOnOnceThePauseIsLifted()
+        {
+            _manager.CurrentMeasureItem = _manager.CarotidMeasureItems.OfType<StraightLineMeasureItem>().Single();
+            _manager.IsMeasurePause = true;
+            Drag(400, 300, 400, 400);
+            Assert.Empty(_results.FeatureResults);
+
+            // The paused drag would read 10.00; only the 50 px drag made after the pause may show
+            // up, and it takes the first number.
+            _manager.IsMeasurePause = false;
+            Drag(400, 300, 430, 340);
+
+            var row = Assert.Single(_results.FeatureResults);
+            Assert.Equal("1", row.IndexInResults);
+            Assert.Equal("5.00", row.DisplayValue);
+        }
+
         /// <summary>
         /// The lower intima line smoothed against the upper one (CarotidLowerIntimaMeasurement): a two-point bulge
         /// just before the last point is spread evenly between its neighbours.
